When a ShadeLevel cannot be read from the protocol stream, the log does not directly say which field failed, and a failed write is not logged by ShadeLevel at all. Log I/O and disposed-stream failures in both directions, naming the field, and still let callers receive the original exception.

The reader constructor catches EndOfStreamException, ObjectDisposedException and IOException, passes only the exception to Log.LogError and rethrows. The entry has no text of its own about ShadeLevel, so whoever reads the log has to work out from the exception and its stack trace whether Level or ShowShadeLevel was being read. That distinction matters: a failure on Level suggests the stream ended or went wrong before this object, while a failure on ShowShadeLevel means the object was cut off halfway. WriteTo is worse off, because it calls writer.Write twice with no handling, so a broken or disposed stream leaves no entry from this class.

I keep a local fieldName that starts as nameof(Level) and moves to nameof(ShowShadeLevel) once the first value has gone through. Each catch then logs the exception together with a message that contains that name. Separate try blocks per field would give the same information but duplicate every catch. Logging the value of Level instead would be ambiguous, since it is still 0 when its own read fails. The LogError overload that takes an exception, a message template and arguments comes from Microsoft.Extensions.Logging. In WriteTo I catch only ObjectDisposedException and IOException, because running out of input is not a failure a write should meet.

Take a stream with one byte left. ReadUInt16 should throw EndOfStreamException, and today the entry is the bare exception; with the new code it also says "Failed to read Level of ShadeLevel". With exactly two bytes left, Level is read, ReadBoolean fails, and the message names ShowShadeLevel. If the writer's stream is already closed, WriteTo probably throws ObjectDisposedException on the first call. That passes without an entry now, and will log "Failed to write Level of ShadeLevel" before it reaches the caller.

The order and types of the values on the stream stay as they are, and the bare throw keeps the original exception. If the underlying stream buffers, a write error may surface later than the field that caused it, so the name marks where the failure appeared. RuntimePropertyConverter goes through WriteTo and the reader constructor, so it benefits in both directions, whereas HyperionModeData writes the two values of its FutureShadeLevel itself and gains nothing on that path. Tests should cut the input before each field, check the field name in the entry and the exception type received, and do the same for a writer that throws on its first or second call.

@@ -43,24 +43,26 @@
             // original exception. EndOfStreamException is listed before IOException because it
             // derives from it and would otherwise be unreachable. Exceptions of other types pass
             // through without being logged.
+            string fieldName = nameof(Level);
             try
             {
                 Level = reader.ReadUInt16();
+                fieldName = nameof(ShowShadeLevel);
                 ShowShadeLevel = reader.ReadBoolean();
             }
             catch (EndOfStreamException ex)
             {
-                Log.LogError(ex);
+                Log.LogError(ex, "Failed to read {FieldName} of ShadeLevel", fieldName);
                 throw;
             }
             catch (ObjectDisposedException ex)
             {
-                Log.LogError(ex);
+                Log.LogError(ex, "Failed to read {FieldName} of ShadeLevel", fieldName);
                 throw;
             }
             catch (IOException ex)
             {
-                Log.LogError(ex);
+                Log.LogError(ex, "Failed to read {FieldName} of ShadeLevel", fieldName);
                 throw;
             }
         }
@@ -96,8 +98,23 @@
 
         public void WriteTo(GulliverProtocolWriter writer)
         {
-            writer.Write(Level);
-            writer.Write(ShowShadeLevel);
+            string fieldName = nameof(Level);
+            try
+            {
+                writer.Write(Level);
+                fieldName = nameof(ShowShadeLevel);
+                writer.Write(ShowShadeLevel);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Log.LogError(ex, "Failed to write {FieldName} of ShadeLevel", fieldName);
+                throw;
+            }
+            catch (IOException ex)
+            {
+                Log.LogError(ex, "Failed to write {FieldName} of ShadeLevel", fieldName);
+                throw;
+            }
         }
     }
 }
